Every request for the tool's icon returns the same object. If one part of the program disposes the icon it got, everyone else holding it, and everyone who asks later, has a dead icon until the process ends. Each caller should get an icon it may dispose freely without affecting others, as is already true of the bitmaps. The icon's look, its size and the object return type should stay the same.

GetIconResource fills the static field _icon on the first call and then returns that same instance every time. Icon is disposable, and nothing about the getter tells a caller that the object is communal. The bitmaps follow the opposite rule: Blank builds a new one per call, and its comment says the caller may dispose it. Someone who treats the icon like the bitmaps, for instance by wrapping it in a using block, destroys the one icon everybody shares.

The damage is permanent because the reload test only asks whether _icon is null. A disposed Icon is still a non-null reference, so the getter keeps returning it. Suppose caller A takes the icon and disposes it, and caller B then asks for one. Under the present lines B gets the very object A disposed, and reading its Handle throws ObjectDisposedException. A third or hundredth call does no better. With the new lines A disposes only its own copy, _icon is untouched, and B gets a fresh copy whose Handle is valid.

I could drop the field and build the icon from the stream each time, but that reopens the resource on every call for data that never changes. I could also detect a dead icon and load it again, but that rescues only later callers; a form already holding the disposed instance would stay broken. Keeping _icon as a private master and returning _icon.Clone() solves both. Clone makes an Icon of the same size as its source and is already typed as object, so the signature stands and a cast to Icon still succeeds.

Two consequences are worth stating. Successive calls no longer return the same reference, so code comparing icons by identity would notice; that is unlikely, but the callers still have to be checked for it. Also, each copy has its own native handle, which is released when the copy is disposed or finalized. A caller that keeps only the raw Handle and lets the Icon go could lose the handle under it, whereas today the static field keeps it alive. I put that in the getter's documentation. Callers that never dispose should be fine, since the finalizer cleans up, though fetching the icon repeatedly in a paint routine would be wasteful. The comment in Blank contrasts the bitmaps with the cached icon, which stops being right, so it has to change too, as does the field's description as shared by every call.

A test should take two icons, confirm they are different objects of equal Size, dispose the first, and then read Handle on the second without an exception. It should then ask for a third and read its Handle as well, which pins down that the master survives. The loading path keeps its behaviour: a failed load leaves _icon null and the next call tries again.

@@ -16,11 +16,18 @@
     internal static class Resources
     {
         /// <summary>
-        /// Shared by every GetIconResource call once set; null means the icon has not been loaded
-        /// yet or the last load failed, so the next call tries again.
+        /// Master that GetIconResource copies for each caller. It is never handed out itself, so no
+        /// caller can dispose it. Null means the icon has not been loaded yet or the last load
+        /// failed, so the next call tries again.
         /// </summary>
         private static Icon _icon;
 
+        /// <summary>
+        /// Gives the caller its own copy of the icon, which it may dispose without affecting others.
+        /// The native handle lives only as long as that copy, so code that uses the Handle must keep
+        /// a reference to the Icon as well.
+        /// </summary>
+        /// <returns>A new Icon on every call, typed as object.</returns>
         internal static object GetIconResource()
         {
             if (_icon == null)
@@ -32,13 +39,15 @@
                     _icon = new Icon(stream);
                 }
             }
-            return _icon;
+            // A disposed Icon is not null, so handing out the master would let one caller's Dispose
+            // break the icon for everyone. Clone keeps the size of the master.
+            return _icon.Clone();
         }
 
         private static Bitmap Blank()
         {
-            // Builds a new bitmap on every call, unlike the cached icon, so each caller owns the
-            // one it gets and may dispose it without affecting others.
+            // Builds a new bitmap on every call. As with the icon copies, each caller owns the one
+            // it gets and may dispose it without affecting others.
             return new Bitmap(16, 16);
         }
 
